The install guide gives the wrong battery advice to someone wearing one rechargeable hearing aid and one that takes disposable batteries. As soon as any paired aid supports charging, the page shows only the plural charged-battery text, so nothing tells the user to put a fresh battery in the other aid before a remote fitting is installed.

For such a mixed pair the guide should show both instructions on the same billboard, the charged one first and each in its singular wording. Users with no aid, one aid, or two aids of the same kind must keep seeing exactly the texts they see today.

The battery text is picked by one nested conditional. Its outer test is aidList.Any(x => x.BatteryChargingSupported), and the inner test, isSingleAid, only decides between singular and plural wording. The outer question is therefore whether at least one aid is rechargeable, but the answer is used as though it described all of them. The comment above it says so openly and gives the left and right aid example, so this is a deliberate simplification rather than a slip.

That simplification fails for a mixed pair. Take a list of two aids where the first has BatteryChargingSupported true and the second false. Any returns true, isSingleAid is false because the count is 2, and the page gets Strings.ROSInstallNewFittingPlaceChargedBatteries. The plural wording covers both aids, yet one of them cannot be charged, and its wearer is never told to use a fresh battery. This page exists to prepare the aids for an installation, so missing advice about power matters here.

Swapping Any for All would only move the error. The mixed pair would then get the plural fresh-battery text, and the rechargeable aid would be the one with wrong advice. Any single choice among the four existing strings leaves one of the two aids out, so the mixed case has to produce two instructions.

A dedicated resource string for mixed pairs would read best, but it needs wording and translations that live outside this class. The singular strings already exist for both kinds, and each fits the one aid it concerns. I count the rechargeable aids and the others separately and let every kind that is present contribute the text for its own count. In the mixed example both counts are 1, so the result is ROSInstallNewFittingPlaceChargedBatteriesSingle, a line break, and then ROSInstallNewFittingPlaceFreshBatteriesSingle.

I also considered returning two billboards, since CreateItemsAsync returns an array of page elements. The method also stores its one billboard in the BillboardViewModel property, and the view probably binds to that property, so a second element could go unseen or break the layout. Joining the texts keeps one billboard, one picture and one title, and only the string handed to BillboardViewModel.CreateDefault differs.

The unmixed cases must come out exactly as before. Two rechargeable aids give counts of 2 and 0, so only the charged text is used, and 2 selects the plural ROSInstallNewFittingPlaceChargedBatteries, the same string as now. One disposable-battery aid gives 0 and 1 and yields ROSInstallNewFittingPlaceFreshBatteriesSingle, again the same. When only one kind is present, its count equals the whole list's count, so the threshold of fewer than two lands on the same side as isSingleAid does today.

The empty list needs a little care. At present Any is false for it and isSingleAid is true, so the page shows the singular fresh-battery text. If I simply collected a text for each kind with a count above zero, an empty list would produce an empty string. I therefore test for no rechargeable aids first and return the fresh-battery text straight away. With a count of 0 that picks the singular wording, which is what happens now.

The placement text stays on isSingleAid. Where to put the aids depends on how many there are in total, not on how they are powered, so a mixed pair should still read the plural ROSInstallNewFittingPlace. Splitting that text by kind would be wrong, and for that reason the per-kind counts live in the battery helper and not in CreateItemsAsync itself. Two small helpers hold the singular and plural choice for each kind, which replaces the nested conditional with something that can be read one question at a time.

The order of the two instructions is fixed, charged first, whichever aid comes first in the list. Following list order would make the page vary with how the pairing happens to be stored, while the text itself does not say which aid it means. Two things still have to be checked on a device: that the billboard's text area shows a line break and has room for a second sentence, and that the two singular strings read naturally one after the other in each language. If a translation reads badly, the place to improve it is the resource text.

Two comments become false and have to follow the behaviour. The class header says the texts depend on whether any instrument supports charging, and the comment beside the conditional says one rechargeable aid is enough to choose the charged texts. The header should describe the mixed result, and the left and right aid example should move to the battery helper with its new outcome. The pages that open this guide do so by type with their launch arguments, and neither of those is touched.

Tests should supply a hearing model with a chosen list of paired aids and look at the resulting texts. The mixed pair belongs there in both list orders, expecting the same two singular strings with the charged one first and the plural placement text. Alongside it, the empty list, one aid of each kind and two aids of each kind should pin the single strings shown today, because those are the cases a later change to the counting could disturb without anyone noticing.

@@ -3,8 +3,10 @@
  * constructor attaches the wizard status to the navigation flow manager, resets the wizard to its
  * first step and adds a continue button that leads to PleaseStayViewModel. Init keeps the launch
  * arguments, and just before navigation their RFX id, item type and install action are copied into
- * StateData for the pages that follow. CreateItemsAsync builds a single billboard whose texts
- * depend on how many instruments are paired and whether any of them supports charging.
+ * StateData for the pages that follow. CreateItemsAsync builds a single billboard. Its placement
+ * text depends on how many instruments are paired, and its battery text covers every kind of
+ * battery found among them, so a rechargeable aid paired with a disposable-battery aid gets both
+ * instructions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 namespace Gandalf.ROS.InstallRfx {
     [NavigationFlow(true)]
     public class InstallGuideViewModel : RfxPageViewModel {
+        // Stands between the two battery instructions when the paired instruments differ in kind.
+        private const string BatteryTextSeparator = "\n";
+
         private PageViewModelInitArguments args;
 
         public InstallGuideViewModel() {
@@ -63,6 +68,10 @@
             
         }
 
+        /// <summary>
+        /// Builds the only billboard of the page. The placement text follows the total number of
+        /// paired instruments, while the battery text follows the number of each battery kind.
+        /// </summary>
         protected override System.Threading.Tasks.Task<PageElementViewModel[]> CreateItemsAsync() {
             // Result blocks the calling thread until the hearing model singleton is available.
             IHearingModel hearingModel = Singleton.Get<IHearingModel>().Result;
@@ -71,22 +80,53 @@
             // selects the "Single" strings, while 2 selects the plural ones.
             bool isSingleAid = aidList.Count < 2;
 
-            // One rechargeable instrument is enough to choose the charged-battery texts. For
-            // example, a rechargeable left aid and a disposable-battery right aid give
-            // ROSInstallNewFittingPlaceChargedBatteries.
-            string batteryType = aidList.Any(x => x.BatteryChargingSupported) ?
-                    isSingleAid  ? Strings.ROSInstallNewFittingPlaceChargedBatteriesSingle : Strings.ROSInstallNewFittingPlaceChargedBatteries
-                    : isSingleAid  ? Strings.ROSInstallNewFittingPlaceFreshBatteriesSingle : Strings.ROSInstallNewFittingPlaceFreshBatteries;
+            string batteryText = GetBatteryText(aidList);
 
             this.BillboardViewModel = BillboardViewModel.CreateDefault(
                                                                        Strings.RemoteOptimizationRFXInstallationInstructionsTitleInstructionSteps,
                                                                        isSingleAid ? Strings.ROSInstallNewFittingPlaceSingle : Strings.ROSInstallNewFittingPlace,
                                                                        "place_near_mobile",
-                                                                       batteryType
+                                                                       batteryText
                                                                       );
 
             return System.Threading.Tasks.Task.FromResult(new PageElementViewModel[] { this.BillboardViewModel });
         }
+
+        /// <summary>
+        /// Chooses the battery instructions for the paired instruments. Rechargeable instruments
+        /// and those with disposable batteries are counted apart, and each kind that is present
+        /// contributes the text for its own count. For example, a rechargeable left aid and a
+        /// disposable-battery right aid give both "Single" texts, the charged one first, while two
+        /// rechargeable aids give ROSInstallNewFittingPlaceChargedBatteries alone.
+        /// </summary>
+        private static string GetBatteryText(IReadOnlyList<IHearingInstrument> aids) {
+            int chargedCount = aids.Count(x => x.BatteryChargingSupported);
+            int freshCount = aids.Count - chargedCount;
+
+            // An empty list also ends here and gets the "Single" fresh-battery text.
+            if(chargedCount == 0) {
+                return GetFreshBatteryText(freshCount);
+            }
+
+            if(freshCount == 0) {
+                return GetChargedBatteryText(chargedCount);
+            }
+
+            return GetChargedBatteryText(chargedCount) + BatteryTextSeparator + GetFreshBatteryText(freshCount);
+        }
+
+        private static string GetChargedBatteryText(int aidCount) {
+            return aidCount < 2
+                    ? Strings.ROSInstallNewFittingPlaceChargedBatteriesSingle
+                    : Strings.ROSInstallNewFittingPlaceChargedBatteries;
+        }
+
+        private static string GetFreshBatteryText(int aidCount) {
+            return aidCount < 2
+                    ? Strings.ROSInstallNewFittingPlaceFreshBatteriesSingle
+                    : Strings.ROSInstallNewFittingPlaceFreshBatteries;
+        }
+
         protected override string LeaveView() {
             return "RFTInstallGuide1";
         }
